An activity tip icon tells the player nothing about itself. Its activity name is put into the name label, but that label stays hidden, and the tip disappears after 900 seconds without warning. Show the activity name on the icon. During the last 300 seconds, show the time left instead, in the same 00:MM:SS form the marry countdown uses. The name and time must always belong to the activity on display, so an item that is given a different activity starts a fresh 900 seconds rather than inheriting the old one's age. Other event types should look as they do now.

The need shows up in how InitItem and Update treat the same label. InitItem hides m_NameLabel for every type, and its own comment says that only the marry countdown shows it again. The EFET_ActivityTips case then assigns vActivityBase.Name to that hidden label. The name is looked up and stored, but the player never sees it. An activity tip is a generic Icon_18 sprite with no badge and no text.

The other half is the timeout. Update adds Time.deltaTime to m_FixedTime, and once the sum passes 900 it fires Event_FindEventUnit with the tip's type. Nothing announces this beforehand. A player who means to click the icon later has no way to know that later may be too late. The marry branch in the same method already solves this for its own type by writing a countdown into m_NameLabel, so the label and the format both exist.

I consider showing only a countdown for the whole 900 seconds. It is simpler, but it leaves the assigned name as dead text and tells the player how long without telling them what. Putting both strings into one label at once risks crowding, because icons sit close together in a row. Showing the name first and switching to the time for the last 300 seconds uses one label for one string at a time, and the switch itself signals that the tip is about to go.

For the time text I want exactly one piece of code that produces it. The marry branch builds the string with MyStrBuilder and guards it with m_lastSecond so that the label is rewritten only when the second changes. I move that body into ShowCountdown, which takes a TimeSpan, and the marry branch passes vSpan to it. With 4 minutes 7 seconds left, the marry label reads 00:04:07 before and after, since the same appends run in the same order.

The activity side needs a small step of its own, ShowActivityTipTime. It works out what is left from m_TipLifeTime and m_FixedTime, returns while more than m_TipCountdownTime remains, and otherwise hands the remainder to ShowCountdown. I round up to whole seconds. Rounding down would show 00:00:00 for the entire final second, while rounding up keeps 00:00:01 on the label until the time is really used up.

Take a tip whose elapsed time is 450 seconds. Under the present lines the label is hidden, so there is only the bare icon. Under the new lines 450 seconds are left, which is more than 300, so the label keeps the activity name that InitItem puts there. At 700.4 seconds elapsed, the present lines still show nothing. The new ones have 199.6 seconds left, round that to 200 and show 00:03:20.

The boundaries follow from the comparisons. At exactly 600 elapsed, 300 are left, which is not greater than the limit, so the countdown begins at 00:05:00. The expiry test stays a strict greater-than against 900, so at exactly 900 the label shows 00:00:00 and the event fires on the next frame that adds any time. When it fires, the countdown helper is not called in that frame. That matters, because handling the event may well clear or rebind this very item, and Update should not touch the label after that.

Making the name and time visible exposes a weakness in m_FixedTime. Its comment says only ClearUp resets it, yet InitItem can be called on an item that is already in use: the queue that owns these icons rebinds an item when an event of the same type arrives, and also binds a waiting unit to an item. Suppose activity A has been up for 850 seconds and the item is given activity B. Today B silently inherits the 850 and vanishes about 50 seconds later. With a countdown that would be plainly wrong on screen, since B would appear with less than a minute on it.

So InitItem has to notice when the activity changes. Comparing the old m_EventData with vData looks obvious, but the caller may reuse one EventUnit and change its AcitivityID in place, and then the two would always match. I keep the last bound ID in m_TipActivityID instead. For types other than activity tips I record -1, so an item that goes from a tip to another event and back to a tip also starts from zero. In the example, B gets its name and the full 900 seconds.

Rebinding with the same activity must not restart the clock. Otherwise a repeated notice for A would keep the icon alive indefinitely, where at present its age carries over. With the ID comparison, A at 700 seconds that is bound again to A keeps its 700. InitItem writes the name, and the next Update replaces it with the time left.

That last case depends on m_lastSecond. If InitItem puts the name into the label while m_lastSecond still holds the current second, ShowCountdown sees no change and leaves the name there until the second turns. Setting m_lastSecond back to -1 in InitItem forces the next write. The marry countdown benefits too: on an item that previously showed an activity, it cannot briefly reveal the old name. Its text is otherwise the same.

There is also the missing activity row. GetDataById may return null, and today the label simply keeps whatever it held, which is harmless while it is hidden. Now I empty the text and leave the label hidden, so a stale name never appears. The countdown still works in that case, because it depends only on elapsed time, and ShowCountdown activates the label itself. Hiding the label at the top of InitItem stays in place, so the remaining types start out without a label as before.

ClearUp already sets m_FixedTime to 0. I reset m_TipActivityID beside it so that a parked item remembers no activity. The comments that describe the old arrangement also need correcting: the class header, the one on m_FixedTime, and the one in InitItem that says only the marry countdown shows the label. One thing remains to be checked in the running game, which is whether the longest activity names fit the label, as that depends on the prefab and not on this code.

A test should pin the label at 450 seconds (name), at 600 (00:05:00) and at 700.4 (00:03:20), and confirm that the find event fires only after 900 is passed. It should rebind A to B at 850 and expect B's name and no expiry 100 seconds later, then rebind A to A at 700 and expect the elapsed time to survive. A marry case with 4 minutes 7 seconds left should still read 00:04:07, and a tip with no activity row should show no label until the countdown begins.

@@ -2,7 +2,8 @@
  * Shows one event notification icon in a row of function events. InitItem binds an EventUnit and a
  * slot index, places the icon from the index, and picks its sprite and count badge by event type.
  * StartMove or OnMovieFinish then arms the per-frame work in Update, which expires activity tips
- * after 900 seconds and runs the marry countdown. ItemBtnOnClick dispatches on the same event type
+ * after 900 seconds, shows the time they have left during the last 300, and runs the marry
+ * countdown. Until then an activity tip shows its name. ItemBtnOnClick dispatches on the same event type
  * to open windows, confirm boxes or auto-pathing, and several branches fire Event_FindEventUnit
  * with their type. While subscribed, the item reacts to team join, server switch and clear events
  * by refusing pending team invites. ClearUp unbinds the data and parks the item, hidden, at index
@@ -53,9 +54,22 @@
     /// </summary>
     private bool m_IsTimeLimet = false;
     /// <summary>
-    /// Seconds accumulated in Update for an activity tip; only ClearUp resets it.
+    /// Seconds accumulated in Update for an activity tip. ClearUp resets it, and so does InitItem
+    /// when the item is given a different activity.
     /// </summary>
     private float m_FixedTime;
+    /// <summary>
+    /// Seconds an activity tip stays before it expires.
+    /// </summary>
+    private const float m_TipLifeTime = 900.0f;
+    /// <summary>
+    /// Once no more than this many seconds are left, the tip shows the time instead of its name.
+    /// </summary>
+    private const float m_TipCountdownTime = 300.0f;
+    /// <summary>
+    /// Activity that m_FixedTime belongs to; -1 while the item holds no activity tip.
+    /// </summary>
+    private int m_TipActivityID = -1;
     /// <summary>
     /// Last countdown second written to the name label; starting at -1 forces the first write.
     /// </summary>
@@ -151,9 +165,14 @@
             if (m_EventData.EventType == (int)EFunctionEventType.EFET_ActivityTips)
             {
                 m_FixedTime += Time.deltaTime;
-                if (m_FixedTime > 900.0f)
-                {
+                if (m_FixedTime > m_TipLifeTime)
+                {
+                    // The event may clear or rebind this item, so nothing is drawn after it.
                     CEventManager.Instance.FireEvent(EEventType.Event_FindEventUnit, m_EventData.EventType);
+                }
+                else
+                {
+                    ShowActivityTipTime();
                 }
             }
             else if (m_EventData != null && m_EventData.EventType == (int)EFunctionEventType.EFET_Marry_PK)
@@ -182,25 +201,47 @@
                     else
                     {
                         vSpan = vOldTime - vNowTime;
-                        m_NameLabel.gameObject.SetActive(true);
-                        // The text is rebuilt only when the second changes, not every frame.
-                        // Example: 4 minutes 7 seconds left shows 00:04:07, because the leading
-                        // part is always written as 00.
-                        if (m_lastSecond != vSpan.Seconds)
-                        {
-                            StringBuilder vSb = MyStrBuilder.Get();
-                            vSb.Append("00:");
-                            vSb.Append(vSpan.Minutes.ToString("00"));
-                            vSb.Append(":");
-                            vSb.Append(vSpan.Seconds.ToString("00"));
-                            string SundTime = vSb.ToString();
-                            MyStrBuilder.Recycle(vSb);
-                            m_NameLabel.text = SundTime;
-                            m_lastSecond = vSpan.Seconds;
-                        }
+                        ShowCountdown(vSpan);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the activity name with the time left once the tip is close to expiring.
+    /// </summary>
+    private void ShowActivityTipTime()
+    {
+        float vLeft = m_TipLifeTime - m_FixedTime;
+        if (vLeft > m_TipCountdownTime)
+        {
+            return;
+        }
+        // Rounded up, so 00:00:00 is not shown while part of a second still remains.
+        ShowCountdown(new TimeSpan(0, 0, Mathf.CeilToInt(vLeft)));
+    }
+
+    /// <summary>
+    /// Shows the name label with the given time left, for activity tips and the marry countdown.
+    /// </summary>
+    private void ShowCountdown(TimeSpan vLeftSpan)
+    {
+        m_NameLabel.gameObject.SetActive(true);
+        // The text is rebuilt only when the second changes, not every frame.
+        // Example: 4 minutes 7 seconds left shows 00:04:07, because the leading
+        // part is always written as 00.
+        if (m_lastSecond != vLeftSpan.Seconds)
+        {
+            StringBuilder vSb = MyStrBuilder.Get();
+            vSb.Append("00:");
+            vSb.Append(vLeftSpan.Minutes.ToString("00"));
+            vSb.Append(":");
+            vSb.Append(vLeftSpan.Seconds.ToString("00"));
+            string SundTime = vSb.ToString();
+            MyStrBuilder.Recycle(vSb);
+            m_NameLabel.text = SundTime;
+            m_lastSecond = vLeftSpan.Seconds;
         }
     }
 
@@ -209,9 +250,23 @@
         // A null unit leaves the item exactly as it was.
         if (vData == null)
             return;
-        // The name label starts hidden for every type; only the marry countdown in Update shows it
-        // again.
+        // The name label starts hidden for every type; an activity tip shows it below with its
+        // name, and the countdowns in Update show it with the time left.
         UIChecker.SetActive(m_NameLabel.gameObject, false);
+        // Forces the next countdown write, since the label may be given other text here.
+        m_lastSecond = -1;
+        // A different activity gets its full time. The same one keeps its age, so repeated
+        // notices do not keep a tip alive.
+        int vActivityID = -1;
+        if (vData.EventType == (int)EFunctionEventType.EFET_ActivityTips)
+        {
+            vActivityID = vData.AcitivityID;
+        }
+        if (m_TipActivityID != vActivityID)
+        {
+            m_TipActivityID = vActivityID;
+            m_FixedTime = 0;
+        }
         m_EventData = vData;
         m_Index = nIndex;
         // Position is set first, so a negative index hides the item before its contents are filled
@@ -292,6 +347,12 @@
                     if (vActivityBase != null)
                     {
                         m_NameLabel.text = vActivityBase.Name;
+                        UIChecker.SetActive(m_NameLabel.gameObject, true);
+                    }
+                    else
+                    {
+                        // No name to show; the label stays hidden until the countdown starts.
+                        m_NameLabel.text = "";
                     }
                     m_ItemIcon.spriteName = "Icon_18";
                     //这里获得活动的数据并赋值名字
@@ -649,6 +710,7 @@
         m_Effect.EffectInactive();
         m_IsTimeLimet = false;
         m_FixedTime = 0;
+        m_TipActivityID = -1;
         // Index -1 hides the item and parks it at x 80 through UpdatePosition.
         UpdateIndex(-1);
     }
